GroupByField accepts a list for AllowedValues, ComputedFields or Ranges even when one of its entries is null. The mistake goes unnoticed at the assignment and can only show up later, far from the code that built the list. Assigning a list with a null entry to any of the three properties should fail immediately with an ArgumentException that says which property was being set and where in the list the first null entry is. A rejected assignment must leave the earlier list in place. Lists without null entries, including empty ones, must keep working, and entries added through a returned list stay unchecked.

Each of the three list setters calls CNL.Precondition.NotNull on the incoming value and then stores the reference. That call receives only the list itself, so it covers a missing list and says nothing about what the list holds. A list of three ranges with a null in the middle is not null, so it goes straight into m_Ranges and the caller gets no sign that anything is wrong.

The cost is in the diagnosis. The settings describe a group-by request that other code turns into a query, so a null range or computed field probably surfaces as a NullReferenceException while that request is being built, or as an odd request sent to the search service. By then the stack trace points at the consumer, and the code that assembled the list is long gone. The setter is the last point where the faulty list and its author are still together, so that is where I want the failure.

I put the check in one private generic helper, CheckNoNullEntry, and call it from all three setters between the existing precondition and the assignment. The order matters in both directions: the helper reads Count, so it relies on NotNull having dealt with a null list first, and because it runs before the field is written, a rejected list leaves the previous one in place. I leave the NotNull call exactly as it is, since replacing it with my own throw could change the exception type callers get for a null list.

The message has to carry the property name. Inside every setter the parameter is called value, so an exception that only names the parameter reads the same for all three lists. I pass the property name as a string and add the index of the first null entry along with the list's count. ArgumentException fits better than ArgumentNullException here, because the argument itself is present and only its content is wrong.

Take Ranges assigned a list holding a range, a null and another range. Under the present lines NotNull sees a non-null list and m_Ranges ends up pointing at it, null included. Under the new lines the loop stops at index 1 and throws with the text "GroupByField.Ranges contains a null entry at index 1 (the list has 3 entries)." followed by the framework's own parameter suffix, and m_Ranges still refers to the earlier list. For AllowedValues assigned a list with "a" and "b", the loop finds nothing and the list is stored as before.

Empty lists need no special case: the loop body never runs, which matters because the constructor assigns new empty lists through these same setters. An empty string in AllowedValues is also accepted, as only null is rejected. The helper has no class constraint on T and compares after a cast to object, so it compiles whatever kind of type the entries are. The check costs one pass over the list per assignment, which is negligible for settings of this sort.

There is a gap I accept on purpose. The getters hand out the stored lists themselves, so an entry added to a returned list never passes a setter. The query mapper fills AllowedValues in just that way, with Add, and it keeps behaving as it does now. Closing the gap would mean a checking collection type or copies on read, and copies would break that very use. I extend the comment above the list fields so nobody assumes the check covers more than assignment. Whether any other caller assigns a list with a null allowed value on purpose still has to be checked, though I doubt it.

Tests should pin down, for each of the three properties, that a null entry raises ArgumentException, that the message contains the right property name and the index of the first null when there are several, and that the getter still returns the earlier list afterwards. They should also cover an empty list, a list without nulls returned as the same instance, and construction with the default lists.

@@ -21,7 +21,8 @@
         private const int DEFAULT_MAXIMUM_NUMBER_OF_VALUES = 10;
         /// <summary>
         /// The getters return these lists themselves, so changes made to a returned list show up in
-        /// this object.
+        /// this object. Such changes do not pass through the setters, so a null entry added that way
+        /// is not rejected.
         /// </summary>
         private IList<string> m_AllowedValues;
         private IList<ComputedField> m_ComputedFields;
@@ -34,6 +35,7 @@
             set
             {
                 CNL.Precondition.NotNull(value, () => () => value);
+                CheckNoNullEntry(value, "AllowedValues");
                 m_AllowedValues = value;
             }
         }
@@ -45,6 +47,7 @@
             set
             {
                 CNL.Precondition.NotNull(value, () => () => value);
+                CheckNoNullEntry(value, "ComputedFields");
                 m_ComputedFields = value;
             }
         }
@@ -70,6 +73,7 @@
             set
             {
                 CNL.Precondition.NotNull(value, () => () => value);
+                CheckNoNullEntry(value, "Ranges");
                 m_Ranges = value;
             }
         }
@@ -84,5 +88,29 @@
             InjectionDepth = DEFAULT_INJECTION_DEPTH;
             MaximumNumberOfValues = DEFAULT_MAXIMUM_NUMBER_OF_VALUES;
         }
+
+        /// <summary>
+        /// Rejects a list that holds a null entry. The message names the property, because the
+        /// parameter is called "value" in all three list setters.
+        /// </summary>
+        /// <param name="p_Entries">The list being assigned. It must not be null itself.</param>
+        /// <param name="p_PropertyName">The name of the property being assigned.</param>
+        /// <exception cref="ArgumentException">An entry of the list is null.</exception>
+        private static void CheckNoNullEntry<T>(IList<T> p_Entries, string p_PropertyName)
+        {
+            for (int i = 0; i < p_Entries.Count; ++i)
+            {
+                if ((object)p_Entries[i] == null)
+                {
+                    string message = string.Format(
+                        "GroupByField.{0} contains a null entry at index {1} (the list has {2} entries).",
+                        p_PropertyName,
+                        i,
+                        p_Entries.Count);
+
+                    throw new ArgumentException(message, "value");
+                }
+            }
+        }
     }
 }
